The outcome test can pass while the outcome report misbehaves. It keeps only the last reported place, so a game that reports twice goes unnoticed. Every game also adds one more listener and never takes the old one off. In the survival games the local player's place in the rating is never separated from its place among the survivors. A report taken from the wrong ranking could therefore still match the expected 3. The test should fail unless each game reports exactly one outcome, and unless a survival loss reports the survivors' place even when the rating says something else.

The outcome test watches `Game.onOutcome` through a small local function, `Watch`. Today it sets `outcome` back to -1 and adds a listener that writes the reported place and the local player's rating index into two shared variables, `outcome` and `ratingPlace`. Every later assertion except the check on `Win` reads one or both of those variables after the game has been driven to some point.

The first weakness is that the variables hold only the last report. If the game fired `onOutcome` twice for one round, the test would never know. That could happen once when the round ends and again when the result screen opens, or once per fallen player. The second report simply overwrites the first, and the assertions judge whichever value came last. Showing the place to the player once is the whole point of the event, so a doubled report is exactly the kind of regression this test should catch.

The second weakness is how the listeners pile up. `Watch` is called three times in the test, once per game, and it only ever calls `AddListener`. Nothing is removed. If `onOutcome` outlives a return to the menu, and it probably does if `Game` is a long-lived object, then by the third game three listeners answer each report. Today this is harmless only because all three write the same two variables. As soon as the test counts reports, the stacked listeners would show up as false duplicates. So counting reports and cleaning up listeners have to come together.

The third weakness sits in the second game. The comment says the local player falls while three bots still stand, so its place is 3, and the assertion checks `outcome` against 3. Nothing in that game pins down where the local player stands in the rating. If an implementation reported the rating index in survival mode, the test would still pass whenever the local player happened to rank fourth. The test's name promises two different sources, the rating or the survivors, and only the rating side is checked against something independent.

My plan is to keep a list of reports instead of two scalars. Each entry is the reported place plus the local player's rating index taken at the moment of the report, which is what `ratingPlace` captured before. `Watch` will take off the listener it added last time, if any, clear the list and add a fresh listener. I hold that listener in a local of type `UnityAction<int>`, because `RemoveListener` needs the same delegate instance that was added, and a lambda written inline can never be removed. The argument type is `int` because the current code puts the reported value straight into an `int` through the tuple assignment. This needs `System.Collections.Generic` for the list and `UnityEngine.Events` for `UnityAction`.

I considered a simpler route: keep the scalars and add a counter next to them. That still leaves the stacking listeners to inflate the counter, so I would have to remove them anyway. A list also lets `Assert.Single` do the count and hand back the entry in one step. I also considered subscribing once at the top and never re-subscribing. That would break if each game builds a new `Game` whose `onOutcome` starts empty. Removing and re-adding in `Watch` works either way: removing from a fresh event is a no-op, and removing from a persistent one drops the stale listener.

In the first game, a bot is pushed to a measure of 100000 and sixty seconds pass. Today the test checks that `outcome` equals `ratingPlace` and that `outcome > 0`. Both checks stay. They now read from the single entry that `Assert.Single` returns, so the same two facts hold and a second report fails the test. For example, suppose the round reported place 1 and then a stray second report of place 2 with rating index 2. Today's test would see 2 equal to 2 and 2 greater than 0, and pass. With the list there are two entries and `Assert.Single` fails.

In the second game, the check that nothing was reported after the first bot falls is `Assert.Equal(-1, outcome)`. That relies on the reset to -1 in `Watch`, and it would even accept a report of -1. `Assert.Empty(outcomes)` states the real claim: no report at all.

Before the local player falls, I set its `Measure.Value` to 1000 and assert that `Players.GetPlayerIndexInRating(Local)` is 0. Then it falls, and the single report must carry place 3. This separates the two rankings: leading the rating gives 0, the survivors' count gives 3. Take an implementation that wrongly reports the rating index in survival. Under today's test it reports whatever index the local player has, which could be 3 by chance, and passes. Under the new test it reports 0 and fails against 3. The value 1000 is probably far above anything a bot reaches in eleven seconds after `Alone()`. The explicit assertion on rating index 0 guards that assumption, so if it is wrong the test fails at that line and says why, not later with a confusing place.

I check the rating index before the fall and not inside the listener. I cannot be sure how `GetPlayerIndexInRating` treats a player that has just fallen. Reading it while the player still stands gives a value whose meaning is clear. The listener still records the rating index alongside each report, because the first game needs it at the moment of the report, as before.

Growing the local player just before `Fall` is the one place where the new test drives the game differently from today. `Fall` is a helper on the test base and probably moves the player off the arena regardless of size. The first game already survives a player grown to 100000, which makes me fairly confident that a large measure does not upset the game. I keep it to the frames inside `Fall` only.

In the third game, all bots fall one after another and the local player is the last one standing. Today only the final `outcome` of 0 is checked. If a report fired as each bot fell, the intermediate places would be lost. Using `Assert.Single(outcomes).place` and comparing it with 0 requires exactly one report for the whole game, and the `Win` object check stays as it is. At the end I take the last listener off `onOutcome`. Then, if the event is long-lived, nothing from this test keeps appending to a list after the test has finished.

No check is loosened. The rating equality and the positive place in the first game, the silence after one bot falls, place 3 for the local fall, and place 0 with `Win` shown all remain. Each gains a count of exactly one report, or none, and the survival loss gains a rating index that differs from the expected place. I rewrite the comment on the local fall so it explains why the rating index is 0 while the place is still 3. The comment on the win stays true. The other tests in the class do not use `Watch`, so nothing else changes.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Xunit;
 
@@ -121,36 +123,49 @@
     [Fact]
     public void TheOutcomeIsThePlaceInTheRatingOrAmongTheSurvivors()
     {
-        int outcome = -1, ratingPlace = -1;
+        var outcomes = new List<(int place, int ratingPlace)>();
+        UnityAction<int> listener = null;
+        // Each game gets a fresh listener and the one from the game before is taken off, so every
+        // report lands in the list exactly once and a second report for the same game shows up as
+        // a second entry.
         void Watch()
         {
-            outcome = -1;
-            Game.onOutcome.AddListener(place => (outcome, ratingPlace) = (place, Players.GetPlayerIndexInRating(Local)));
+            if (listener != null)
+                Game.onOutcome.RemoveListener(listener);
+            outcomes.Clear();
+            listener = place => outcomes.Add((place, Players.GetPlayerIndexInRating(Local)));
+            Game.onOutcome.AddListener(listener);
         }
         StartGame();
         Watch();
         Players.players.First(p => !p.IsLocal).Measure.Value = 100000;
         Act("wait 60");
-        Assert.Equal(ratingPlace, outcome);
-        Assert.True(outcome > 0);
+        // The round is reported once, with the local player's place in the rating at that moment.
+        var rated = Assert.Single(outcomes);
+        Assert.Equal(rated.ratingPlace, rated.place);
+        Assert.True(rated.place > 0);
         Act("click Menu", "wait 1");
         StartGame("Survival");
         Watch();
         Alone();
         Act("wait 11");
         Fall(Players.players.First(p => !p.IsLocal));
-        Assert.Equal(-1, outcome);
+        Assert.Empty(outcomes);
+        // The local player is made the biggest, so it leads the rating, and then falls while three
+        // bots still stand; its place is 3 among the survivors, not its place in the rating.
+        Local.Measure.Value = 1000;
+        Assert.Equal(0, Players.GetPlayerIndexInRating(Local));
         Fall(Local);
-        // The local player falls while three bots still stand, so its place is 3.
-        Assert.Equal(3, outcome);
+        Assert.Equal(3, Assert.Single(outcomes).place);
         Act("click Menu", "wait 1");
         StartGame("Survival");
         Watch();
         Alone();
         Players.players.Where(p => !p.IsLocal).ToList().ForEach(Fall);
         // The last player standing takes place 0 and sees Win.
-        Assert.Equal(0, outcome);
+        Assert.Equal(0, Assert.Single(outcomes).place);
         Assert.True(Named("Win").activeSelf);
+        Game.onOutcome.RemoveListener(listener);
     }
 
     [Fact]
